The test helper that answers modal boxes fails quietly when a test's answers and the boxes that actually open don't match. An answer nobody asked for is dropped without notice. A message-box answer that is not a button name throws inside the timer, away from the test. Text meant for a box with nowhere to type it hits a null. Tests should fail with a readable reason whenever answers are left over or a box cannot take its answer. Otherwise a dialog flow that changes can slip through green or hang the run.

`Modal` puts the caller's answers in a queue, runs the action, and drops the queue in a `finally`. It then returns the texts of the message boxes that opened. Meanwhile a WinForms timer calls `Answer` every 50 ms. `Answer` finds the topmost visible modal form that has no result yet, takes the next answer ("OK" when the queue is empty, "Cancel" outside `Modal`), and then does one of two things. If the form is a message box, or the answer is "Cancel", it sets `DialogResult` through `Enum.Parse`. Otherwise it types the answer into the form's first text box or editable combo box and clicks its accept button.

The first gap is leftovers. `Modal` never checks whether the queue is empty when the action returns. If a test passes `Modal(job, "Yes", "report.csv")` and the job only shows the message box, the test still passes. The file name was never used, and the test gives no sign that the second dialog it expected never appeared. That is exactly the regression such a test exists to catch.

The second gap is in `Answer` itself. With a message box and an answer like "report.csv", `Enum.Parse(typeof(DialogResult), "report.csv")` throws `ArgumentException`. That happens inside a timer tick running in the dialog's message loop, not on the test's call stack. The test never sees a clear assertion. WinForms turns it into a thread exception, which probably shows yet another modal box, which the timer then answers again. Something similar happens when an answer is meant for an input box and the form has no `TextBox` and no `DropDown`-style `ComboBox`. Then `box` is null and `box.Text = answer` throws. A form without an `AcceptButton` gives the same kind of failure one line later.

What I want is for `Modal` to collect these mismatches and fail the test on the test thread, with a message that names the answer and the box. I don't want to throw from inside the tick. The tick has to leave the box in a state that ends its modal loop, or the action never returns. So for a mismatch, `Answer` records the problem and cancels the box. Cancelling is already what the helper does with a box it doesn't expect outside `Modal`, so the job sees an ordinary cancellation and unwinds. Afterwards `Modal` asserts that nothing went wrong.

The recording goes into a new `_problems` list that lives next to `_texts` and `_answers`. A small private `Refuse(form, problem)` helper adds to the list (if there is one) and sets `DialogResult.Cancel`. Outside `Modal` the list is null, which is harmless, because there the answer is always "Cancel" and `Refuse` is never reached. `Modal` keeps a local reference to the list. It records leftover answers right after the action returns, while the queue still exists, and it clears both statics in the `finally`. Then it calls `Assert.True(problems.Count == 0, …)` with the problems joined one per line. Xunit is already imported, so the failure reads as a normal assertion failure.

If the action itself throws, I don't add the leftovers. The action's own exception is the more useful failure, and it propagates from the `try` as it does today. Leftover answers are expected after a job that failed halfway.

I am also reshaping the branch order in `Answer`. "Cancel" is checked first and sets `DialogResult.Cancel` directly, which is what `Enum.Parse` produced for it before. A message box then gets its answer through `Enum.TryParse` plus `Enum.IsDefined`, so a numeric string like "99" cannot slip through as a result. Anything else is refused with the box's text quoted. An input answer is refused when either the box or `AcceptButton` is missing, and the message quotes the form's title. The normal path of typing and clicking stays exactly as it is.

All of these are unchanged: the "OK when none is left" default, the collection of message-box texts, the case-sensitive button names, and the returned list. I considered letting an unusable answer fall through to "OK" instead of cancelling. But that would let the job continue down a path the test never intended, which makes any later failure harder to read. Cancelling is the conservative choice, and the assertion reports the real cause anyway.

One case stays unguarded. If a test answers "Yes" to a box that has only an OK button, `DialogResult` is still set to `Yes` and the box closes with it. Checking which buttons a message box actually shows would depend on the stand-in's internals, so I leave that alone.

Two examples. `Modal(job, "Yes", "out.csv")` against a job that shows one confirm box: today it returns one text and passes. With the new lines it fails with "answer not asked for: out.csv". `Modal(job, "out.csv")` where the first box is a message box "Overwrite?": today the tick throws `ArgumentException` off the test's stack. With the new lines the box is cancelled, the job sees Cancel, and the test fails with `no button "out.csv" in the message box "Overwrite?"`. A test for the helper should cover both of these, plus a correct sequence that still returns its texts with no failure.

@@ -54,27 +54,36 @@
         /// <summary>
         /// Runs the action; each modal box that opens meanwhile gets the next answer: typed into an
         /// input box or file dialog, or the button of a message box ("OK" when none is left;
-        /// "Cancel" cancels any box). Gives back the texts of the message boxes.
+        /// "Cancel" cancels any box). Gives back the texts of the message boxes. Fails the test when
+        /// an answer is left over, or when a box cannot take its answer: a message box answer that
+        /// names no button, or text for a box with nowhere to type it or no accept button. Such a
+        /// box is cancelled, so that the action still returns.
         /// </summary>
         public static List<string> Modal(Action action, params string[] answers)
         {
             _texts = new List<string>();
+            var problems = _problems = new List<string>();
             _answers = new Queue<string>(answers);
             try
             {
                 action();
+                problems.AddRange(_answers.Select(x => "answer not asked for: " + x));
             }
             finally
             {
                 _answers = null;
+                _problems = null;
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             return _texts;
         }
 
         // Outside Modal no box is expected: one that opens all the same is cancelled, so that a
-        // broken job fails its test instead of waiting for an answer.
+        // broken job fails its test instead of waiting for an answer. Inside Modal a box that
+        // cannot take its answer is cancelled too, and the reason is kept for Modal to report.
         private static Queue<string> _answers;
         private static List<string> _texts;
+        private static List<string> _problems;
         private static Timer _timer;
 
         private static void Answer(object sender, EventArgs e)
@@ -85,9 +94,19 @@
             var text = form.GetType().GetField("msgbox_text", Private)?.GetValue(form) as string;
             if (text != null) _texts?.Add(text);
             var box = form.Controls.Cast<Control>().FirstOrDefault(x => x is TextBox || x is ComboBox && ((ComboBox)x).DropDownStyle == ComboBoxStyle.DropDown);
-            if (text != null || answer == "Cancel")
+            if (answer == "Cancel")
             {
-                form.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
+                form.DialogResult = DialogResult.Cancel;
+            }
+            else if (text != null)
+            {
+                DialogResult result;
+                if (Enum.TryParse(answer, out result) && Enum.IsDefined(typeof(DialogResult), result)) form.DialogResult = result;
+                else Refuse(form, "no button \"" + answer + "\" in the message box \"" + text + "\"");
+            }
+            else if (box == null || form.AcceptButton == null)
+            {
+                Refuse(form, "nowhere to type \"" + answer + "\" in the box \"" + form.Text + "\"");
             }
             else
             {
@@ -95,5 +114,12 @@
                 ((Button)form.AcceptButton).PerformClick();
             }
         }
+
+        /// <summary>Cancels a box that cannot take its answer, keeping the reason for Modal.</summary>
+        private static void Refuse(Form form, string problem)
+        {
+            _problems?.Add(problem);
+            form.DialogResult = DialogResult.Cancel;
+        }
     }
 }
